When the stored sign-in is read back from the WebView2 profile, callers receive only the access and refresh token strings. The browser also knows when each of those cookies expires, but that information is dropped. A caller therefore cannot tell a token with hours left from one about to lapse, short of trying it against the API.

The result of a cookie read should also say, in UTC, when each token's cookie expires, and say nothing for a token whose cookie lasts only for the browser session. Token values and how callers request them must stay as they are.

The object that a cookie read hands back, WebViewAuthCookieState, has two string properties, AccessToken and RefreshToken. When it is built, the only things copied into it are the accessToken and refreshToken locals. Everything else the browser keeps with those cookies is lost at that point, the expiry included, and a caller who wants it has nowhere to look.

That matters because a cookie read is expensive for what it returns: it creates a throwaway WebView2 control in an off-screen window. Having paid for that, it makes sense to bring back the one further fact that says how long the result is good for. Getting it later would mean a second hidden window, and by then the cookies may have changed.

The natural home for this is the state object itself. I give it two nullable DateTime properties, AccessTokenExpiresUtc and RefreshTokenExpiresUtc, filled in where the state is created. The cookie reader interface returns a Task of WebViewAuthCookieState, so its signature does not move, and the session service, which constructs the reader with an API URL delegate and null, has nothing to change. Code that reads only the two strings gets the same two strings.

The awkward part is linking a token back to its cookie. By the time the state is built I hold plain text, and the lookup that chose it probably returns nothing more than that text. I could repeat the name and prefix rules to find the cookie again, but then two pieces of code would have to agree on which name variant wins, and a disagreement would pair one cookie's expiry with another cookie's token. Changing the shared lookup to return the whole cookie would reach beyond this class. So I match on the value: the cookie that carries exactly this token, compared ordinally, is the one whose expiry I want.

Matching by value leaves one ambiguity, which is two cookies holding the same token text, for example under two name variants. There I report the earliest expiry. If the guess is wrong, it errs towards the caller treating the token as stale a little early, and that is the harmless direction. If no cookie has exactly that text, perhaps because the lookup tidies the value before returning it, the expiry is null and the token still comes back. Whether any such tidying happens still has to be checked, but it could only cost the extra information and never the token.

Session cookies need care. They have no expiry date, and as I understand the library, Expires holds DateTime.MinValue for them, which a careless caller would read as expired long ago. I check IsSession and skip those cookies, so the property is null. Null therefore means that no expiry is known, and the comment on the properties has to say so, because a caller must not take it to mean expired. A blank token also gives null straight away, which covers a state that carries only one of the two tokens.

The other trap is the time zone. The property names promise UTC, but a DateTime can arrive marked as local, as UTC or as unspecified, and I do not want to rest on which of these the library uses. ToUniversalTime is right for the first two, but it treats an unspecified value as local and would shift it by the machine's offset. Cookie expiry is counted from the Unix epoch, so I label an unspecified value as UTC without moving it and convert the rest.

Take an access cookie with value abc that expires at 12:00 UTC on 1 January 2030, and a refresh cookie with value def that is a session cookie. Today the state holds abc and def and nothing more. With the change it holds the same two strings, AccessTokenExpiresUtc is 2030-01-01 12:00 with Kind Utc, and RefreshTokenExpiresUtc is null. If a second cookie also carries abc but expires at 11:30 that day, the access expiry becomes 11:30, whichever order the cookies come in.

I stop at reporting the time. An expired flag on the state would need a clock and a tolerance for skew, and how early to refresh is for the caller to decide. The expiry is also the cookie's and not necessarily the token's: the server may stop honouring a token sooner, so the wording on the properties speaks of the cookie.

Tests should pin down the persistent cookie, the session cookie, the blank token, the token that no cookie matches and the duplicate value with two different dates, as well as unchanged token strings in each case. For the conversion, a local, a UTC and an unspecified input should each come out with Kind Utc, and the unspecified one should keep its clock reading on a machine whose zone is not UTC. The description at the top also has to mention the expiry, since it speaks only of the token cookies.

@@ -1,12 +1,14 @@
 /*
- * Reads the API's access and refresh token cookies from the WebView2 profile by creating a
- * throwaway WebView2 control in an off-screen window on a WPF dispatcher. RunInHiddenWebViewAsync
- * picks a dispatcher and marshals onto it when the caller is on another thread.
+ * Reads the API's access and refresh token cookies, and the time each cookie expires, from the
+ * WebView2 profile by creating a throwaway WebView2 control in an off-screen window on a WPF
+ * dispatcher. RunInHiddenWebViewAsync picks a dispatcher and marshals onto it when the caller is
+ * on another thread.
  * RunOnDispatcherAsync builds the hidden window, initializes the control against the shared
  * secure-hosted environment, runs the supplied work, and tears the window and control down in its
  * finally block. Cancellation and non-critical failures become a null result.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using LORDETEC.Civil3D.Common.Helpers;
 using System.Runtime.InteropServices;
@@ -24,6 +26,16 @@
     {
         public string AccessToken { get; set; }
         public string RefreshToken { get; set; }
+        /// <summary>
+        /// When the access token's cookie expires, in UTC. Null means no expiry is known, as for
+        /// a session cookie or a missing token; it does not mean the token has expired.
+        /// </summary>
+        public DateTime? AccessTokenExpiresUtc { get; set; }
+        /// <summary>
+        /// When the refresh token's cookie expires, in UTC. Null has the same meaning as for
+        /// AccessTokenExpiresUtc.
+        /// </summary>
+        public DateTime? RefreshTokenExpiresUtc { get; set; }
     }
 
     internal sealed class WebViewAuthCookieReader : IWebViewAuthCookieReader
@@ -127,8 +139,51 @@
             return new WebViewAuthCookieState
             {
                 AccessToken = accessToken,
-                RefreshToken = refreshToken
+                RefreshToken = refreshToken,
+                AccessTokenExpiresUtc = FindCookieExpiryUtc(cookies, accessToken),
+                RefreshTokenExpiresUtc = FindCookieExpiryUtc(cookies, refreshToken)
             };
+        }
+
+        /// <summary>
+        /// Matches on the token's exact value, so the name variant rules are not repeated here.
+        /// Null when the token is blank, or when no persistent cookie carries that value.
+        /// </summary>
+        private static DateTime? FindCookieExpiryUtc(
+            IEnumerable<Microsoft.Web.WebView2.Core.CoreWebView2Cookie> cookies,
+            string tokenValue)
+        {
+            if (string.IsNullOrWhiteSpace(tokenValue))
+            {
+                return null;
+            }
+
+            DateTime? earliestUtc = null;
+            foreach (var cookie in cookies)
+            {
+                // Session cookies have no expiry date to report.
+                if (cookie.IsSession
+                    || !string.Equals(cookie.Value, tokenValue, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                // If several cookies hold the same token, the earliest expiry is the safe answer.
+                var expiresUtc = ToUtc(cookie.Expires);
+                if (earliestUtc == null || expiresUtc < earliestUtc)
+                {
+                    earliestUtc = expiresUtc;
+                }
+            }
+            return earliestUtc;
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            // Cookie expiry counts from the Unix epoch, so a value without a kind is already UTC;
+            // ToUniversalTime would wrongly treat it as local time.
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
         }
 
         private static async Task<T> RunOnDispatcherAsync<T>(
